The result of the placed-components query only hands over a flat list of rows. Anyone who needs the number of placements on the whole placement list, or the number per component or per shape, has to write the same adding-up loop again. That loop is easy to get wrong when several rows share a component or shape, or when a received result carries no row list at all. The result should answer these questions itself, for whatever grouping the caller needs, without any change to the message on the wire or to the rows callers read today.

The class is a plain data contract today: an identity for the placement list and a `Rows` list, where each row gives a component, its shape and the placed count. That is the finest level of detail the query delivers, and it is all a consumer gets. The questions people ask of such a result are mostly coarser: how many placements the whole list has, how many belong to one shape, how many to one component. Nothing in the contract answers those, so each consumer has to fold the rows on its own.

The folding is short but has two traps. The first is that a shape can be shared by several components, and a component may turn up with more than one shape, so a loop that stores the count under a key instead of adding to it silently loses placements. The second lies in how the object comes into being. The constructor creates the list, but the comment there already says that `DataContractSerializer` skips the constructor. If a message leaves the member out, `Rows` is therefore null on the receiving side, and a naive `foreach` over it throws a `NullReferenceException`.

I want two operations on the result: one grand total, and one set of totals per key. The key has to come from the caller, because there is no single right grouping. By component, by shape and by the pair of both are all sensible readings of the same rows, and three fixed methods would still miss the next one. A key selector covers them with one loop.

The count also comes through a selector. The member names and the numeric type of the count belong to the row type, and I would rather not tie this class to them; whether a fixed accessor would be nicer still has to be checked against that type. Taking the count as `long` costs callers nothing, since a lambda returning an `int` property converts implicitly, and it leaves ample room when many large counts are summed.

Key equality needs care. If somebody groups by an `Identity` object, the default comparison only works if that type defines value equality, which I would have to check. Without it every row would form its own group, and the result would look plausible while being wrong. So the grouped method takes an `IEqualityComparer<TKey>`, and passing null means the default one, which is exactly what the `Dictionary` constructor does with null. It also helps with string keys that should ignore case. A null key is different: `Dictionary` rejects it with an `ArgumentNullException`, and I leave that as it is and document it. Skipping such rows would make the groups add up to less than the grand total, which is worse than a clear failure.

Take three rows: component A with shape 0402 and count 120, component B with shape 0402 and count 80, component A with shape 0603 and count 30. Today the caller receives those three rows and nothing more. With the new methods the grand total is 230, grouping by shape gives 200 for 0402 and 30 for 0603, and grouping by component gives 150 for A and 80 for B. For a received result whose `Rows` is null, a caller's own loop fails today, while the new methods give 0 and an empty dictionary. I treat null as no rows only inside the totals; `Rows` itself keeps returning null, so nothing changes for code that reads it directly.

Computed data members, such as a total filled in by the sender, would be the obvious alternative, but they would alter the contract under its fixed namespace and could disagree with the rows. Methods are not serialized, so the message stays the same. The price is that only code using this class gets them; a client with its own generated proxy type does not. I say in the class remarks that the totals never travel.

A few comments have to follow. The opening description should mention the totals, the `Rows` documentation should warn that rows can share a component or a shape, and the note in the constructor should say that the list may be null after deserialization and how the totals read that.

Tests should pin the example above for the grand total and both groupings, and check that the group totals add up to the grand total. They should also cover an empty list, `Rows` set to null, a case-insensitive comparer merging two spellings of one key, and an `ArgumentNullException` for a missing selector even when there are no rows. A serialization round trip giving the same two members as before would confirm that the contract is untouched.

@@ -3,6 +3,8 @@
  * a data contract. It carries the placement list's identity and rows that each give a component,
  * its shape and the placed count. The constructor creates only the row list, so
  * PlacementListIdentity is null until assigned. ToString logs the identity and the rows.
+ * GetPlacedTotal and GetPlacedTotals add up the placed counts of the rows, over the whole list or
+ * per key chosen by the caller. They are not part of the message.
  */
 #pragma warning disable 1591, 3008, 3009, 0108
 
@@ -18,6 +20,7 @@
   #region design-time
 
   /// <summary>Type: 'QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResult', Namespace: 'http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/'</summary>
+  /// <remarks>Only the data members travel in the message. The totals are worked out from the rows on each call.</remarks>
   [DataContractAttribute(Name = "QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResult", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
   public class QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResult
   {
@@ -30,6 +33,7 @@
 
 
     /// <summary>Rows</summary>
+    /// <remarks>Several rows can share a component or a shape. Use GetPlacedTotals to add up their counts.</remarks>
     [DataMemberAttribute]
     public List<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow> Rows { get; set;}
 
@@ -43,8 +47,63 @@
     public QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResult()
     {
       // Deserialization by DataContractSerializer skips this constructor, so a received instance
-      // holds the list the message supplied.
+      // holds the list the message supplied, or null when the message left it out. The totals
+      // read null as no rows.
       Rows = new List<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow>();
+    }
+
+    #endregion
+
+
+    #region totals
+
+    /// <summary>Adds up the placed counts of all rows.</summary>
+    /// <param name="countSelector">Gives the placed count of a row.</param>
+    /// <returns>The number of placed components, 0 when there are no rows.</returns>
+    public long GetPlacedTotal(Func<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow, long> countSelector)
+    {
+      if (countSelector == null)
+        throw new ArgumentNullException("countSelector");
+
+      long total = 0;
+      if (Rows == null)
+        return total;
+
+      foreach (QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow row in Rows)
+        total += countSelector(row);
+
+      return total;
+    }
+
+    /// <summary>Adds up the placed counts per key, for example per component or per shape.</summary>
+    /// <param name="keySelector">Gives the key a row is counted under. The key must not be null.</param>
+    /// <param name="countSelector">Gives the placed count of a row.</param>
+    /// <param name="keyComparer">Decides which keys are equal, null for the default comparison.</param>
+    /// <returns>The placed count of each key, empty when there are no rows.</returns>
+    public Dictionary<TKey, long> GetPlacedTotals<TKey>(
+      Func<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow, TKey> keySelector,
+      Func<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow, long> countSelector,
+      IEqualityComparer<TKey> keyComparer)
+    {
+      if (keySelector == null)
+        throw new ArgumentNullException("keySelector");
+      if (countSelector == null)
+        throw new ArgumentNullException("countSelector");
+
+      Dictionary<TKey, long> totals = new Dictionary<TKey, long>(keyComparer);
+      if (Rows == null)
+        return totals;
+
+      foreach (QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow row in Rows)
+      {
+        TKey key = keySelector(row);
+        // The subtotal is 0 for a key that has not occurred yet.
+        long subtotal;
+        totals.TryGetValue(key, out subtotal);
+        totals[key] = subtotal + countSelector(row);
+      }
+
+      return totals;
     }
 
     #endregion
